For clients with key "2", the phone table should show both people's numbers. Today, if the master record has a first or second phone, that number is listed again in the second person's rows and the second person's own number never appears. The repeats also use up the eight rows, so faxes and emails drop off the end. The second person's rows should show that person's own numbers. A number or email both people share under the same label and extension should be listed only once. Master rows, row order and slot codes should stay as they are.

XPhoneArray fills a fixed table of eight rows with label, number, extension and a slot code. When the client key is "2", it seeks the same client in oMastr2 and appends that record's numbers after the master's. The fault is in how those second values are collected, and it affects only clients for whom the second record exists.

After the seek succeeds, Phone1 and Phone2 are read from oMastr2 only if cDiald and cDiali are still Empty. Those two variables carry the master's numbers into this block, so whenever the master has a first phone, the second record's first phone is never read. The other fields are treated differently: Phone3, cell and fax are assigned from oMastr2 without any condition. The comment above the block describes the effect openly, saying the master's value is appended again as a new row.

A small example shows the damage. Suppose the master has first phone "5550101" and the second record has first phone "5550103" with extension "12" and the description "Work". Under the present lines cDiald stays "5550101", and the append for slot 1 writes it again. By then cDial1t and cExt1t most probably hold the second record's own description and extension, so the row reads "Work", "5550101", "12", 1. That pairs one person's number with the other's label and extension, and "5550103" appears nowhere. With an unconditional read, the row becomes "Work", "5550103", "12", 1, which is what the second record says.

There is a subtler case as well. The fallback tests Empty, while the append tests XPhoneEmpty. If a master number contains only punctuation from an entry mask, Empty is false, so the second record's number is not read, and XPhoneEmpty probably rejects the leftover mask when the row is due. In that case neither number is shown. Reading Phone1 and Phone2 straight from oMastr2 removes the disagreement, because the master's value no longer takes part in the decision at all.

Fixing the read alone leaves the second half of the problem. People entered as a pair often share a home phone, and then the second record's own Phone1 equals the master's. With only the unconditional read, the table would still show the same number twice, this time legitimately read from both records. Every such repeat takes one of eight rows, and the emails are appended last, so they are the first things to vanish.

Take a master with all five numbers filled and an email, and a second record with the same first and second phones under the same labels and extensions, its own cell, no third phone or fax, and its own email. Today the master takes five rows, the two repeats bring the count to seven and the second cell makes eight, so both emails are dropped. If the shared rows are recognised, the second cell is row six and the two emails fill rows seven and eight. The table size stays the same, but now every distinct entry fits.

The real question is what counts as a repeat. Comparing the number alone would be too eager: if the second person's fax is the master's first phone, dropping the fax row loses the fact that it accepts faxes. The same goes for one switchboard number with two extensions. I therefore treat a row as a repeat only when label, number and extension all match an earlier row. The skipped row would have read exactly like one already on screen, so nothing a user can read is lost.

The slot code stays out of that comparison on purpose. The first email is stored with code 5 and the second with code 6, so including the code would mean a shared email could never match. The consequence is that a caller looking for code 6 finds none when both emails are identical. The address is still in the table under code 5, and a missing second email already produces no code 6 row today, so any caller should already cope with that. Whether one of them relies on code 6 in some other way still has to be checked.

I compare with plain == and not with __StringEquals. The latter probably follows the runtime's exact-match setting, where a shorter or empty right-hand string can count as equal. With extensions that are often empty, that would make "12" match "" and hide a row that belongs in the table. Whole-string equality is the only safe meaning here. It also means that the same number written with different punctuation stays as two rows, and so does an email that differs only in case. I accept that, since showing a row too many is milder than hiding one.

The duplicate test has to run for six appends: three phones, cell, fax and the second email. Each of those already repeats the same increment, four assignments and nRecs < 8 check. Writing a search loop into each would be unreadable, so the append moves into a private method that takes the current count and returns the new one. The row limit and the search then live in one place, and each call site keeps only the emptiness test it has now.

That emptiness test stays outside the method for a reason. The phones use XPhoneEmpty, but the email uses the plain Empty function. XPhoneEmpty is probably written for phone masks and may well judge an address without digits to be empty. If the shared method did the test, it would have to know which kind of value it was given. Keeping the test with the caller means a blank value is still rejected by the same rule as before.

I leave the master's own rows as they are written. If the master holds the same number in two fields, both rows still appear, because the comparison only guards additions from the second record. The first email also keeps its own block, since it belongs to the master and comes before the second one. A value repeated inside the second record under the same label and extension is caught too, because the search covers every row filled so far. That fits the rule that no second-record row repeats an earlier one.

One more visible difference follows from the unconditional read. When the second record has no Phone1 but the master does, today's code lists the master's number a second time; now the blank field simply adds no row. The opposite case, where the master's phone is blank and the second record's is filled, gives the same row as now. The order of additions is unchanged as well: first, second and third phone, then cell and fax, with the emails at the end. The comments that describe the carry-over have to be rewritten, since they would otherwise be false.

A test should pin down four situations for a key "2" client. Different first phones must give two rows, each with its own label and extension. Identical label, number and extension must give one row, while the same number under "Fax" or with another extension must keep both. A shared email must appear once, with code 5. Finally, five master rows with two shared phones, an extra cell and two different emails must fill exactly eight rows with both emails present, which is the case that shows the repeats no longer crowd anything out.

@@ -21,7 +21,9 @@
         /// email. Labels come from the record's own description fields, or from aTPhone or aPPhone
         /// when those are blank. Example: key "0" with Phone1, a cell number and an email gives
         /// rows {aPPhone[0], phone1, ext1, 1}, {"Cell", cell, "", 4} and {"", email, "", 5}. Rows 4
-        /// to 8 stay empty with code 0.
+        /// to 8 stay empty with code 0. For key "2" the second record's own numbers and email are
+        /// added as well, except where a row would repeat the label, number and extension of an
+        /// earlier one. Rows that find no free place are left out.
         /// </summary>
         public static void XPhoneArray(__Array aPhoneArr, uint nClient, XUseFile oMaster, XUseFile oMastr2, __Array aTPhone, __Array aPPhone)
         {
@@ -129,24 +131,18 @@
                 aPhoneArr[nRecs - 1, 3] = 5;
             }
             // For key "2" a second record is read from oMastr2 and its numbers are appended after
-            // the master's rows while a row is free.
+            // the master's rows while a row is free. Rows that would read the same as an earlier
+            // one are skipped.
             if (XSharp.RT.Functions.__StringEquals(cDial, "2"))
             {
                 // The second record is found by client number in oMastr2. If the seek fails, only
                 // the master's rows and email are kept.
                 if ((bool)oMastr2.Seek(nClient, false, false))
                 {
-                    // Phone1 and Phone2 keep the master's value when it is not empty, and that
-                    // value is appended again as a new row. Phone3, cell and fax are always taken
-                    // from the second record.
-                    if (XSharp.RT.Functions.Empty(cDiald))
-                    {
-                        cDiald = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields.Phone1));
-                    }
-                    if (XSharp.RT.Functions.Empty(cDiali))
-                    {
-                        cDiali = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields.Phone2));
-                    }
+                    // All five numbers are taken from the second record, even when blank, so the
+                    // master's values are never carried over into these rows.
+                    cDiald = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields.Phone1));
+                    cDiali = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields.Phone2));
                     cDiale = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields.Phone3));
                     cDiale2 = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields._fcell));
                     cDialt = XSharp.Core.Functions.RTrim((string)oMastr2.FIELDGET(PersonFields.Fax));
@@ -166,22 +162,16 @@
                     {
                         cDial2t = (string)(XSharp.RT.Functions.__StringEquals(cDial, "1") ? aTPhone[1] : aPPhone[1]);
                     }
-                    // From here on each append checks nRecs < 8, because the master may already
-                    // hold five rows. The second record's rows are dropped once all eight are
-                    // used.
-                    if (!XPhoneEmpty(cDiald) && nRecs < 8)
+                    // The master may already hold five rows, so these rows go through
+                    // XPhoneAddSecondRow, which drops them once all eight are used and skips
+                    // repeats.
+                    if (!XPhoneEmpty(cDiald))
                     {
-                        aPhoneArr[(nRecs = Convert.ToUInt16(checked(nRecs + 1u))) - 1, 0] = cDial1t;
-                        aPhoneArr[nRecs - 1, 1] = cDiald;
-                        aPhoneArr[nRecs - 1, 2] = cExt1t;
-                        aPhoneArr[nRecs - 1, 3] = 1;
+                        nRecs = XPhoneAddSecondRow(aPhoneArr, nRecs, cDial1t, cDiald, cExt1t, 1);
                     }
-                    if (!XPhoneEmpty(cDiali) && nRecs < 8)
+                    if (!XPhoneEmpty(cDiali))
                     {
-                        aPhoneArr[(nRecs = Convert.ToUInt16(checked(nRecs + 1u))) - 1, 0] = cDial2t;
-                        aPhoneArr[nRecs - 1, 1] = cDiali;
-                        aPhoneArr[nRecs - 1, 2] = cExt2t;
-                        aPhoneArr[nRecs - 1, 3] = 2;
+                        nRecs = XPhoneAddSecondRow(aPhoneArr, nRecs, cDial2t, cDiali, cExt2t, 2);
                     }
                     if (XSharp.RT.Functions.Empty(cDial3t))
                     {
@@ -189,26 +179,17 @@
                         // aPPhone[2].
                         cDial3t = (string) aPPhone[2];
                     }
-                    if (!XPhoneEmpty(cDiale) && nRecs < 8)
+                    if (!XPhoneEmpty(cDiale))
                     {
-                        aPhoneArr[(nRecs = Convert.ToUInt16(checked(nRecs + 1u))) - 1, 0] = cDial3t;
-                        aPhoneArr[nRecs - 1, 1] = cDiale;
-                        aPhoneArr[nRecs - 1, 2] = cExt3t;
-                        aPhoneArr[nRecs - 1, 3] = 3;
+                        nRecs = XPhoneAddSecondRow(aPhoneArr, nRecs, cDial3t, cDiale, cExt3t, 3);
                     }
-                    if (!XPhoneEmpty(cDiale2) && nRecs < 8)
+                    if (!XPhoneEmpty(cDiale2))
                     {
-                        aPhoneArr[(nRecs = Convert.ToUInt16(checked(nRecs + 1u))) - 1, 0] = "Cell";
-                        aPhoneArr[nRecs - 1, 1] = cDiale2;
-                        aPhoneArr[nRecs - 1, 2] = "";
-                        aPhoneArr[nRecs - 1, 3] = 4;
+                        nRecs = XPhoneAddSecondRow(aPhoneArr, nRecs, "Cell", cDiale2, "", 4);
                     }
-                    if (!XPhoneEmpty(cDialt) && nRecs < 8)
+                    if (!XPhoneEmpty(cDialt))
                     {
-                        aPhoneArr[(nRecs = Convert.ToUInt16(checked(nRecs + 1u))) - 1, 0] = "Fax";
-                        aPhoneArr[nRecs - 1, 1] = cDialt;
-                        aPhoneArr[nRecs - 1, 2] = "";
-                        aPhoneArr[nRecs - 1, 3] = 5;
+                        nRecs = XPhoneAddSecondRow(aPhoneArr, nRecs, "Fax", cDialt, "", 5);
                     }
                 }
             }
@@ -221,14 +202,40 @@
                 aPhoneArr[nRecs - 1, 2] = "";
                 aPhoneArr[nRecs - 1, 3] = 5;
             }
-            if (!XSharp.RT.Functions.Empty(cEmail2) && nRecs < 8)
-            {
-                aPhoneArr[(nRecs = Convert.ToUInt16(checked(nRecs + 1u))) - 1, 0] = "";
-                aPhoneArr[nRecs - 1, 1] = cEmail2;
-                aPhoneArr[nRecs - 1, 2] = "";
-                aPhoneArr[nRecs - 1, 3] = 6;
+            if (!XSharp.RT.Functions.Empty(cEmail2))
+            {
+                nRecs = XPhoneAddSecondRow(aPhoneArr, nRecs, "", cEmail2, "", 6);
             }
             return;
+        }
+
+        /// <summary>
+        /// Adds one row from the second record to the table of XPhoneArray and returns the new row
+        /// count. The count comes back unchanged when all eight rows are used, or when an earlier
+        /// row already has the same label, number and extension.
+        /// </summary>
+        private static ushort XPhoneAddSecondRow(__Array aPhoneArr, ushort nRecs, string cLabel, string cNumber, string cExt, int nCode)
+        {
+            int nRow;
+            if (nRecs >= 8)
+            {
+                return nRecs;
+            }
+            // The slot code is not compared, because a shared email has code 5 in the master's row
+            // and would get code 6 here.
+            for (nRow = 0; nRow < nRecs; nRow++)
+            {
+                if ((string)aPhoneArr[nRow, 0] == cLabel && (string)aPhoneArr[nRow, 1] == cNumber && (string)aPhoneArr[nRow, 2] == cExt)
+                {
+                    return nRecs;
+                }
+            }
+            // nRecs rows are filled, so index nRecs is the next free row.
+            aPhoneArr[nRecs, 0] = cLabel;
+            aPhoneArr[nRecs, 1] = cNumber;
+            aPhoneArr[nRecs, 2] = cExt;
+            aPhoneArr[nRecs, 3] = nCode;
+            return Convert.ToUInt16(checked(nRecs + 1));
         }
 
         /// <summary>
